The rule for what counts as a usable entry in a server response's "errors" list is written out twice, once where error codes are extracted and once where messages are shown, each as its own stack of nested type checks. The two can drift apart, and the message path also looks up every localized text twice. Please state the rule once, in a clear form, and have both paths follow it. The codes returned, their order, the message text and the "<unknown>" fallback must stay the same. The only difference a caller may notice is a single lookup per code.

Two paths in this class read the same structure. ExtractErrorCodesFromResponse walks the "errors" value with a foreach and collects the codes, while ShowErrorMessageFromResponseData runs the same kind of value through ToErrorMessage. Both want the same thing: the value must be an ArrayList, each entry must be a Dictionary< string, object >, and its "code" must be a string. That rule is spelled out in two different shapes, so I have to read both closely to convince myself that they agree.

The extraction side is the harder one to read. It copies the list with ToArray only to loop over it, then chains three conditions with pattern variables named errorData, v and errorCode before it reaches the single line that does the work. On the message side, ToErrorMessage takes an object and mixes two jobs: deciding whether an entry is usable, and turning a code into text. It signals an unusable entry by returning null, from two separate branches, and the caller then filters those nulls out again.

There is a second awkwardness in the message path. errorMessages is a lazy query, and it is enumerated once by Count() and again by string.Join. Each enumeration runs ToErrorMessage afresh, so getLocalizedStringStrategy is invoked twice for every usable code. Both places that construct this class pass Language.GetString, which probably makes the extra call harmless, but nothing in the code suggests that it is intended.

My plan is one private static method, SelectErrorCodes, that takes the raw "errors" value and gives back the string codes in order. OfType fits the rule very well: it keeps the elements of the requested type and skips the others, nulls included, which is exactly what the is patterns do today. So the ArrayList goes through OfType for the dictionaries, a Select that fetches "code" or yields null when the key is absent, and a final OfType for strings. Anything that is not an ArrayList gives an empty sequence.

I considered having the helper take the whole response dictionary and do the "errors" lookup as well, which would shorten both callers a little more. I prefer to pass only the value, because I would otherwise have to commit to the exact return type of JsonHelper.DeserializeObject, and that would need checking first. Leaving the two TryGetValue calls where they are also keeps a null deserialization result failing inside the existing try, where the catch swallows it. Another option is to build the message path on ExtractErrorCodesFromResponse, but that one starts from a response string and the message path already holds deserialized data, so it does not fit.

With the helper in place, ToErrorMessage can take a string code and do nothing but the prefixed lookup. The filter on null messages has to stay in ShowErrorMessageFromResponseData, though. It looks redundant once unusable entries are gone, but it also drops a code for which the localization function itself returns null, and removing it would let an empty piece into the joined text. I add ToList after that filter, so the lookups run once and both the Count check and the join read the finished list.

Take an "errors" list holding an entry with code "quota", an entry whose code is the number 7, a bare string, and an entry with code "a". Today extraction returns "quota" and "a", and the message is the two localized texts joined by "; ", at the cost of four lookups: "gxc_err_quota" and "gxc_err_a", each twice. Afterwards the returned codes and the message are identical and there are two lookups. If "errors" is instead the plain string "denied", neither ArrayList check matches today, so extraction gives an empty list and the message stays "<unknown>". With the empty sequence from the helper the results are the same.

The public signatures do not move. The settings request manager calls ExtractErrorCodesFromResponse with a response string, and the authorization class hands its response data to ShowErrorMessageFromResponseData; both keep compiling and get what they get now. The extraction method still fills its own result list, through AddRange, so it remains a List< string >. The existing comments above both blocks also stay true, since entries without a string code are still skipped or dropped and the fallback text is untouched.

A test should pin the mixed list above through both public methods, checking order as well as content, and should count the calls to the localization function so that a lazy query cannot creep back in. It is also worth covering an "errors" value that is not a list, a list with no usable entry, a null entry, and a localization function that returns null for one code out of two, where only the other text should appear without a stray separator.

@@ -27,19 +27,24 @@
 				// deserializing. The caller then gets the codes collected so far, or an empty
 				// list. Entries without a string code are skipped.
 				if( JsonHelper.DeserializeObject( response ).TryGetValue( "errors", out object errors ) ) {
-					if( errors is ArrayList errorContainer ) {
-						foreach( var error in errorContainer.ToArray() ) {
-							if( error is Dictionary< string, object > errorData 
-							&& errorData.TryGetValue( "code", out object v ) 
-							&& v is string errorCode ) {
-								result.Add( errorCode );
-							}
-						}
-					}
+					result.AddRange( SelectErrorCodes( errors ) );
 				}
 			} catch {}
 			
 			return result;
+		}
+
+		// Gives the string codes of an "errors" value in their order. A value that is not a list
+		// gives no codes, and entries without a string code are skipped.
+		private static IEnumerable< string > SelectErrorCodes( object errors ) {
+			if( errors is ArrayList errorContainer ) {
+				return errorContainer
+					.OfType< Dictionary< string, object > >()
+					.Select( ( error ) => error.TryGetValue( "code", out object code ) ? code : null )
+					.OfType< string >();
+			}
+
+			return Enumerable.Empty< string >();
 		}
 
 		public void ShowErrorMessageFromResponseData( Dictionary< string, object > deserializedResponse ) {
@@ -48,15 +53,13 @@
 			// For example, codes "a" and "b" give "<localized a>; <localized b>". Entries without
 			// a string code are dropped, and if none remain the message stays "<unknown>".
 			if( deserializedResponse.TryGetValue( "errors", out object errors ) ) {
-				if( errors is ArrayList errorContainer ) {
-					var errorMessages = errorContainer
-						.ToArray()
-						.Select( ToErrorMessage )
-						.Where( ( message ) => message != null );
+				var errorMessages = SelectErrorCodes( errors )
+					.Select( ToErrorMessage )
+					.Where( ( message ) => message != null )
+					.ToList();
 
-					if( errorMessages.Count() > 0 ) {
-                        errorMessage = string.Join( "; ", errorMessages );
-					}
+				if( errorMessages.Count > 0 ) {
+					errorMessage = string.Join( "; ", errorMessages );
 				}
 			}
 
@@ -67,18 +70,9 @@
 			this.output.Output( "Web API server error: {0}", errorMessage );
 		}
         
-		private string ToErrorMessage( object errorObject ) {
-            if( errorObject is Dictionary< string, object > error 
-			&& error.TryGetValue( "code", out object errorCode ) ) {
-				if( errorCode is string ) {
-					// For example, the code "quota" is looked up as "gxc_err_quota".
-					return this.getLocalizedStringStrategy.Invoke( "gxc_err_" + ( errorCode as string ) );
-				} else {
-					return null;
-				}
-			}
-
-			return null;
+		private string ToErrorMessage( string errorCode ) {
+			// For example, the code "quota" is looked up as "gxc_err_quota".
+			return this.getLocalizedStringStrategy.Invoke( "gxc_err_" + errorCode );
 		}
 	}
 }
